Handling of test consumables is repeated across the Google Play handler. The marker that distinguishes a test product id is typed out separately where an item is bought, where past purchases are inspected and where an id is turned back into the real one, so changing one and missing another would break testing without any compile error. The overlap also has a visible effect: a stuck test consumable found among past purchases is sent for consumption twice. We want the rule in one place and exactly one consume request per stuck test product, with ids, log texts and purchase results unchanged.

The handler has a testing mode in which a test product is bought in place of the real item. With useTestConsumables on, PurchaseItem puts "test_consumable_" in front of the id. PreProcessIfConsumable does the reverse: if the id starts with that text, it asks GoogleIAB to consume the product and returns the id without the marker. The loop over past purchases makes the same test itself before calling PreProcessIfConsumable. The literal is therefore written out four times in executable code: once for building the id, twice for recognising it and once for stripping it.

These four spellings have to agree, and nothing enforces that. If the text in PurchaseItem were changed and the one in PreProcessIfConsumable were not, the code would still compile, but a bought test product would no longer be recognised. It would not be consumed, and its raw id would be passed on as the purchased item. That is an easy mistake to make, and it would only show up in a testing session.

The repetition has also produced a real flaw. When the loop finds a stuck test product it logs that, calls GoogleIAB.consumeProduct(id), and then calls PreProcessIfConsumable(id), which makes the same consume call with the same id. The second request probably fails or does nothing, since the first already covers the product, but I don't want to depend on how the plugin treats it. The helper already owns consumption, so the loop should leave it to the helper.

Two ids show the difference. Take a past purchase with product id "test_consumable_gold". Today the loop logs the stuck consumable, requests consumption twice and ends up with "gold". Afterwards it logs the same message, requests consumption once and still ends up with "gold". A past purchase with id "gold" fails the prefix test both before and after, so it triggers no consume call and stays "gold". On the buying side, PurchaseItem("gold") in testing mode turns the id into "test_consumable_gold" in both versions, and its log line prints that same id.

I will put the marker in a private constant beside MaxLogHistory, and let three small methods that sit together be the only code using it: one builds the test id, one recognises it, and PreProcessIfConsumable consumes and strips. A constant alone would remove the risk of differing spellings, but the loop would still repeat the recognition test and know how the marker is attached. Keeping the building and the stripping side by side makes it obvious that one must undo the other.

I considered removing the test from the loop altogether, since PreProcessIfConsumable already returns other ids untouched. The loop still needs it for its message about a stuck consumable, though, and moving that message into the helper would make it appear after ordinary successful purchases too, where it would be wrong. So the loop asks the question, logs and delegates. The other way round, dropping the consume call from the helper, would leave a freshly bought test product unconsumed.

I am deliberately leaving the stripping as a Replace call. Cutting off only the leading part would be slightly stricter, but it would give a different result for an id that contains the marker twice, and that has nothing to do with this cleanup. The recognition stays a plain StartsWith for the same reason. Inside the helper, an early return for ordinary ids takes the place of the nested block and of reassigning the parameter, with the same result.

Nothing public changes. The mediator attaches the handler as a component by its type, and that keeps working as it is. A test should feed the inventory response one purchased "test_consumable_gold" and pin down a single consume request and a restored id of "gold", then do the same with "gold" and expect no consume request. A round trip is worth having as well: buying "gold" in testing mode should request "test_consumable_gold" and report "gold" on success. GoogleIAB is called statically, so such tests probably need a stand-in for the plugin.

@@ -11,6 +11,9 @@
 	{
 		// How many log messages to keep
 		private const int MaxLogHistory = 20;
+
+		// Marks the ids of test products, which are bought in place of the real items
+		private const string TestConsumablePrefix = "test_consumable_";
 
 		private enum State
 		{
@@ -208,10 +211,9 @@
 					if(purchases[i].purchaseState == GooglePurchase.GooglePurchaseState.Purchased)
 					{
 						string id = purchases[i].productId;
-						if(id.StartsWith("test_consumable_"))
+						if(IsTestConsumable(id))
 						{
 							IAPLogger.Log("DRAVINORGoogle: OnQueryInventorySuccess, stuck consumable found, trying to clear", true);
-							GoogleIAB.consumeProduct(id);
 							id = PreProcessIfConsumable(id);
 						}
 						if(!purchaseIds.Contains(id)) purchaseIds.Add(id);
@@ -270,7 +272,7 @@
 
 			purchasingId = id;
 
-			if(useTestConsumables) id = "test_consumable_"+id;
+			if(useTestConsumables) id = ToTestConsumableId(id);
 
 			IAPLogger.Log("DRAVINORGoogle: PurchaseItem, id:"+id+" simulateFailing?:" + simulateFailing+" useTestConsumables?:" + useTestConsumables, true);
 
@@ -305,15 +307,32 @@
 			if(onPurchaseResult != null) onPurchaseResult.Invoke(IAPPurchaseResult.Succesful, purchasedId);
 		}
 
+		/// <summary>
+		/// Id of the test product that is bought in place of a real item
+		/// </summary>
+		private string ToTestConsumableId(string id)
+		{
+			return TestConsumablePrefix+id;
+		}
+
+		/// <summary>
+		/// Is this the id of a test product?
+		/// </summary>
+		private bool IsTestConsumable(string id)
+		{
+			return id.StartsWith(TestConsumablePrefix);
+		}
+
+		/// <summary>
+		/// Consumes the product if it is a test product
+		/// </summary>
+		/// <returns>Id of the real item</returns>
 		private string PreProcessIfConsumable(string id)
 		{
-			// Consume if test item
-			if(id.StartsWith("test_consumable_"))
-			{
-				GoogleIAB.consumeProduct(id);
-				id = id.Replace("test_consumable_", "");
-			}
-			return id;
+			if(!IsTestConsumable(id)) return id;
+
+			GoogleIAB.consumeProduct(id);
+			return id.Replace(TestConsumablePrefix, "");
 		}
 
 		/// <summary>
